A projectile always dies on the first avatar it touches, so the game has no way to make a spell pass through several avatars. Designers want an optional piercing setting on the projectile: a number of avatars it may pass through, with an optional weakening of its damage and secondary strength after each one. A pierced avatar should still show the hit effect. One avatar must not be struck twice in the same life, for example after a reflection turns the projectile back. Existing projectiles keep today's behaviour unless the setting is changed.

Today, OnTriggerEnter sends every contact whose tag it does not recognise to the final else branch. That branch runs the ResolveAvatarHit hook, sets bypassprojectile and calls HitAvatarDeath, which goes straight to RaiseDied. RaiseDied spawns the hit effect, clears the buff, disables the collider and fires Died. Nothing in that path can keep the projectile alive, so every avatar contact ends the projectile. The clash code, by contrast, has real rules for survival: mass, threshold and direction. Avatar hits have no such rule.

The feature I want is a per-projectile allowance of avatar pierces. I add a public int, AvatarPierceCount, whose default of 0 means "die on the first avatar", exactly as now. I also add a public float, AvatarPierceFalloff, defaulting to 1, which scales DamageValueModifier and SecondaryValueModifier after each avatar the projectile passes through. Both are public fields like Speed, DamageValue and the other tuning values. A spell instance or prefab can set them the same way the modifier deltas are set on newly spawned projectiles elsewhere in the program.

For the bookkeeping I count pierces used rather than pierces remaining. A field holding the remaining count would have to be refilled from AvatarPierceCount at the right moment. If a caller sets AvatarPierceCount after CalledStart, a refilled copy would miss the new value. With a used counter, the test is simply avatarPiercesUsed < AvatarPierceCount at the moment of contact, so the public field is always live. With the default of 0 the test is 0 < 0, which is false. Such a projectile takes the HitAvatarDeath path just as today.

The second piece of state is a list of the colliders already hit in this life. OnTriggerEnter fires once per entry, so a projectile moving forward through an avatar would not normally count it twice. Reflection is the exception. ResetCharacteristics shows that a projectile can be rotated 180° and marked isRotated. A reflected piercing projectile would travel back through an avatar it already damaged, and ResolveAvatarHit would run a second time. Remembering hit.gameObject and skipping it on re-entry prevents that. I key on the collider's own GameObject rather than guessing at a root object. An avatar built from several separately tagged colliders could therefore still count more than once, but the collider itself is the only identity this class can rely on. That needs System.Collections.Generic, so the using is added at the top.

The avatar branch becomes: if the collider is not already in the list, add it, run ResolveAvatarHit, set bypassprojectile, and then either spend a pierce or die. If the collider is in the list, only bypassprojectile is set, so the contact still skips projectile-collision registration as before. I keep ResolveAvatarHit ahead of the bypassprojectile assignment, the order the current lines use, so a subclass hook sees the same state it sees now. The falloff is applied after ResolveAvatarHit, so the avatar being hit is damaged at the current strength and only the next one feels the reduction.

Spending a pierce lives in a small protected virtual method, ApplyAvatarPierce. It increments the counter, multiplies both modifiers by the falloff and clamps them at zero with Mathf.Max. It also spawns ProjectileHitEffect with the same 180° turn that RaiseDied uses, so a pierced avatar gets the same visual feedback as a killing hit. It is virtual for the same reason PostEvaluation and ResolveAvatarHit are: a subclass such as one of the damage-over-time variants may want to shed mass or rescale on each pierce. I deliberately do not touch SecondaryDuration, mass or speed. The request is only about passing through and weakening strength, and the clash rules already own mass and speed.

Resetting the state needs care. The obvious places are CalledStart and ResetCharacteristics, and both get a call to a small ClearAvatarPierces helper just before the collider is re-enabled. The instant-damage subclass overrides ResetCharacteristics and calls HitAvatarDeath and PlaySoundOnCast itself. It probably does not always call the base method, so relying on ResetCharacteristics alone could leave a reused projectile with a stale list. It would then silently ignore an avatar it hit in a previous life, which would break today's behaviour even with AvatarPierceCount at 0. Every death goes through RaiseDied, so I clear the pierce state there as well. Whatever path a projectile takes back into use, it starts with an empty list and zero pierces used.

Clearing at the top of RaiseDied is safe in the avatar path. The collider is added to the list, ResolveAvatarHit runs, HitAvatarDeath calls RaiseDied, and the list is emptied just as the collider is disabled. Nothing reads the list after that. The RaiseDied doc comment currently lists what it does, so I extend it to say it also forgets the pierce record. Otherwise the comment would stop being a complete description.

The header comment also says that "any untagged contact counts as an avatar hit". That stays true, but it now ends in death only when no pierce is left. I reword that sentence, and the comment in the else branch that says the projectile "then dies", so neither promises a death that no longer always happens.

Take a concrete case: AvatarPierceCount 2, AvatarPierceFalloff 0.5, DamageValueModifier starting at 1. Today the first avatar is hit at modifier 1 and the projectile dies. With the new lines, the first avatar is hit at 1, the counter goes to 1 and the modifier to 0.5. The second avatar is hit at 0.5, the counter goes to 2 and the modifier to 0.25. The third avatar is hit at 0.25, and since 2 < 2 is false, HitAvatarDeath runs. So a count of n means the projectile passes through n avatars and dies on the n+1th. Now take the default case: count 0, falloff 1. The first avatar runs ResolveAvatarHit and then HitAvatarDeath, the same as the current lines, and no hit effect is spawned twice because ApplyAvatarPierce never runs.

There are a few edge cases. A negative AvatarPierceCount behaves like 0 because the comparison is strict. A falloff above 1 strengthens the projectile on each pass, which I leave as a designer choice rather than clamp. A falloff below 0 is caught by the Mathf.Max floor, so the modifiers never go negative; that matches how ResolveProjectileHit clamps them. ResetCharacteristics already puts both modifiers back to 1, so a reused piercing projectile starts at full strength. CalledStart does not reset the modifiers, but a fresh instance starts with the field initialisers of 1. Clash resolution is untouched: element contacts never reach the avatar branch, and OOB, Runner and AIReaction contacts keep their own branches.

A test should pin down three things. First, with the default settings a single avatar contact still raises Died once. Second, with a pierce count of 1 and falloff 0.5, the first contact leaves the projectile alive with DamageValueModifier 0.5 and the second raises Died. Third, re-entering the same collider does not call ResolveAvatarHit again or spend a pierce, and after RaiseDied or ResetCharacteristics that collider counts as new again.

@@ -6,9 +6,11 @@
  * An element-tagged contact stores a VSElement multiplier, registers with the
  * ProjectileCollisionManager and sends this projectile's stats to the other one.
  * ResolveProjectileHit then weighs the two masses to decide survival, new mass and modifiers, and
- * every death ends in RaiseDied, which fires Died.
+ * every death ends in RaiseDied, which fires Died. An avatar hit kills the projectile only once
+ * its avatar pierce allowance is used up; until then it passes through, weakened by the falloff.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class ProjectileInteractiveController : MonoBehaviour
 {
 	/// <summary>
@@ -21,6 +23,26 @@
 	public float SecondaryValueModifier = 1.0f;
 	
 	public GameObject ProjectileHitEffect;
+	
+	/// <summary>
+	/// How many avatars the projectile may pass through; it dies on the avatar after that. 0, the
+	/// default, makes it die on the first avatar hit.
+	/// </summary>
+	public int AvatarPierceCount = 0;
+	/// <summary>
+	/// Multiplier applied to DamageValueModifier and SecondaryValueModifier after each avatar the
+	/// projectile passes through; 1 keeps full strength.
+	/// </summary>
+	public float AvatarPierceFalloff = 1.0f;
+	/// <summary>
+	/// Pierces spent in this life, compared against AvatarPierceCount on each avatar hit.
+	/// </summary>
+	protected int avatarPiercesUsed;
+	/// <summary>
+	/// Colliders already hit as avatars in this life, so a reflected projectile does not strike
+	/// the same one twice.
+	/// </summary>
+	List<GameObject> piercedAvatars = new List<GameObject>();
 	
 	public float ProjectileMass;
 	/// <summary>
@@ -134,6 +156,7 @@
 		GameObject tempbuffeffect = Instantiate(SpellBuffEffect,transform.position,transform.rotation) as GameObject;
 		tempbuffeffect.transform.parent = transform;
 		buffParticleScript = tempbuffeffect.GetComponent<ParticleHandlerShuriken>();
+		ClearAvatarPierces();
 		// Re-enabled because RaiseDied disables the collider.
 		collider.enabled = true;
 		PlaySoundOnCast();
@@ -166,6 +189,7 @@
 		DamageValue = 0.0f;
 		SecondaryValue = 0.0f;
 		SecondaryDuration = 0.0f;
+		ClearAvatarPierces();
 		collider.enabled = true;
 		PlaySoundOnCast();
 	}
@@ -247,10 +271,27 @@
 		else
 		{
 			// Any tag not matched above is treated as an avatar: the subclass applies its effect,
-			// then the projectile dies.
-			ResolveAvatarHit(hit);
-			bypassprojectile = true;
-			HitAvatarDeath();
+			// then the projectile dies unless it still has an avatar pierce left. A collider it
+			// already hit in this life is ignored, for example after a reflection sends the
+			// projectile back through it.
+			if (!piercedAvatars.Contains(hit.gameObject))
+			{
+				piercedAvatars.Add(hit.gameObject);
+				ResolveAvatarHit(hit);
+				bypassprojectile = true;
+				if (avatarPiercesUsed < AvatarPierceCount)
+				{
+					ApplyAvatarPierce();
+				}
+				else
+				{
+					HitAvatarDeath();
+				}
+			}
+			else
+			{
+				bypassprojectile = true;
+			}
 		}
 		
 		if (!bypassprojectile)
@@ -381,11 +422,36 @@
 	}
 	
 	/// <summary>
-	/// Spawns the hit effect turned 180°, clears the buff and disables the collider before
-	/// notifying listeners. The object itself is not destroyed here.
+	/// Spends one avatar pierce: spawns the hit effect as RaiseDied does and weakens the damage
+	/// and secondary modifiers by AvatarPierceFalloff, never below zero.
+	/// </summary>
+	protected virtual void ApplyAvatarPierce()
+	{
+		avatarPiercesUsed++;
+		if (ProjectileHitEffect != null)
+		{
+			Instantiate(ProjectileHitEffect,transform.position,transform.rotation*Quaternion.Euler(0,180.0f,0));
+		}
+		DamageValueModifier = Mathf.Max(0.0f,DamageValueModifier * AvatarPierceFalloff);
+		SecondaryValueModifier = Mathf.Max(0.0f,SecondaryValueModifier * AvatarPierceFalloff);
+	}
+	
+	/// <summary>
+	/// Forgets the avatars hit in this life and refills the pierce allowance.
+	/// </summary>
+	protected void ClearAvatarPierces()
+	{
+		avatarPiercesUsed = 0;
+		piercedAvatars.Clear();
+	}
+	
+	/// <summary>
+	/// Forgets the avatar pierce record, spawns the hit effect turned 180°, clears the buff and
+	/// disables the collider before notifying listeners. The object itself is not destroyed here.
 	/// </summary>
 	public void RaiseDied()
 	{
+		ClearAvatarPierces();
 		if (ProjectileHitEffect != null)
 		{
 			Instantiate(ProjectileHitEffect,transform.position,transform.rotation*Quaternion.Euler(0,180.0f,0));
